A settings scope in the tests holds exactly one setting. A test that needs three values in effect has to nest three scopes, and a refused save fails without saying which key was meant. I want one scope to take any number of key and value pairs, set them in order and put every earlier value back when it ends. If one of them is refused, those already set must be undone and the failure must name the key, so that a broken set-up cannot leak into later tests. Existing single-setting scopes must keep working as written.

SettingScope keeps two strings, the key and the value found before it wrote, so one object can look after one setting only. Its constructor reads the earlier value with a null default, saves the new one and asserts that the save was accepted. Dispose writes the earlier value back if there was one. That is sound for a single key, but a test which depends on a group of settings has no way to say so in one place.

The need is real in this test project. The licence update tests use scopes for UpdateURL, LastUpdate and locLic in a row, each with its own using line, and the adapter tests use scopes for WLPort and WLAddr. Those calls all pass two strings, so that form has to compile and behave as it does today.

The store behind this is SettingsManager.Default, one per process, which is why the tests run one after another. A value left behind by one test is therefore seen by the next. Whatever a wider scope does, it must be at least as careful about restoring as the nested single scopes are.

I keep the two-string constructor and let it hand its pair to a second constructor that takes any number of key and value tuples. Two string arguments cannot bind to a list of tuples, so the compiler has no doubt about which one a current call means. An alternating list of plain strings would be shorter to declare, but it would accept an odd number of arguments, and a two-string call would read the same in either form. A dictionary would lose the guarantee of order and refuse a repeated key, which I would rather handle properly.

The single key and old fields become an array of pairs plus a counter of how many entries are filled. The array is sized from the arguments, so nothing has to grow and no further import is needed. The counter matters because a scope can stop half way, and Dispose must then touch only the entries that were reached.

The half-way case is the part that needs most care. When a constructor throws, the using statement never receives an object, so nobody calls Dispose. With one setting that is harmless: the only save was the one refused. With several, the first may already be in the store when the second is refused. I therefore catch inside the constructor, run Dispose myself and rethrow, so the original assertion still reaches the test runner.

I record the earlier value before attempting the save, not after it. That way the key whose save fails is covered too, even if the failure is an exception from the store and not a false result. The cost is one extra write of a value that is probably already there, which I accept in test support code. If the read itself throws, its slot still holds a null value and Dispose passes over it.

Take ScopeOne holding "1" and ScopeTwo holding "2", and ask for "x" and then for "two\nlines". Today that takes two nested scopes: the inner constructor fails on a bare Assert.True, which says nothing about the key, and the outer using puts "1" back. With one scope the second save is refused, the failure text is "setting not saved: ScopeTwo", and the constructor itself writes "2" and then "1" back before the exception leaves it. A third pair after the refused one is never attempted.

The message is the one thing an existing single scope shows differently, and only when its save is refused. Once several keys share a line of test code, the stack trace no longer tells them apart, so the key has to be in the text. I leave the value out of it, because a refused value may contain a line break and would only make the output harder to read.

Restoring runs from the last entry to the first. Suppose ScopeOne holds "1" and one scope sets it to "a" and then to "b". The recorded earlier values are "1" and "a". Going forward would write "1" and then "a", leaving the wrong value behind; going backward writes "a" and then "1". This is also the order in which nested using blocks unwind, so moving from nested scopes to a single one does not alter the outcome.

One existing limit stays. A key that had no value before the scope is not cleared, since the null check in Dispose simply skips it, and its comment says as much. Removing a key would need something from the store that this class does not use today, so I keep that outside this work. Counting down to zero also means that a second Dispose writes nothing, whereas today it would save the old value again; a using block calls it once, so no test should notice.

The tests should pin three things on the default store: that two settings are both in effect inside the scope and both return afterwards, that a repeated key ends with its first value, and that a refused pair undoes the earlier one and names its key. They first save their own keys, ScopeOne and ScopeTwo, so that there is always an earlier value to return to. For the refused case I rely on the line break, which the file-backed store turns down, and I expect any xUnit exception type so as not to tie the test to one assertion class.

For the third pair in that refused case I use a key that no test ever saves, and check that reading it still gives the default passed in. That shows the constructor stops at the refusal. Finally, the comment at the top and the summary on the class both speak of one value, which stops being true, so they have to describe one or more settings and the undoing on refusal.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings tests one after another through the "Settings" collection, since they share
- * SettingsManager.Default. SettingScope writes one value into that store and restores the earlier
- * value on Dispose. The tests then check the file-backed store: where its file lives and how it
+ * SettingsManager.Default. SettingScope writes one or more values into that store and restores the
+ * earlier values on Dispose; some tests check just that. The others check the file-backed store:
+ * where its file lives and how it
  * parses key=value lines and comments. They also check writing back, rereading a file changed by
  * another writer, and the behaviour with no file or with a null path.
  */
@@ -17,36 +18,73 @@
 public class SettingsCollection { }
 
 /// <summary>
-/// Sets a setting of SettingsManager.Default until disposed, then puts the old value back.
+/// Sets one or more settings of SettingsManager.Default until disposed, then puts the old values
+/// back. If one of them is refused, the ones set before it are undone and the test fails.
 /// </summary>
 public sealed class SettingScope : IDisposable
 {
-    readonly string key, old;
+    // The earlier values in the order the keys were set; only the first count entries are filled.
+    readonly (string Key, string Value)[] old;
+    int count;
 
-    public SettingScope(string key, string value)
+    public SettingScope(string key, string value) : this((key, value)) { }
+
+    public SettingScope(params (string Key, string Value)[] settings)
     {
         TestData.Init();
-        this.key = key;
-        // A null default gives null when the key is absent, which Dispose uses to tell "had no
-        // value".
-        old = SettingsManager.Default.GetSetting(key, null);
-        // A refused save fails the test at once instead of leaving the scope in effect with the
-        // old value.
-        Assert.True(SettingsManager.Default.SaveSetting(key, value));
+        old = new (string Key, string Value)[settings.Length];
+        try
+        {
+            foreach (var (key, value) in settings)
+            {
+                // A null default gives null when the key is absent, which Dispose uses to tell
+                // "had no value".
+                old[count++] = (key, SettingsManager.Default.GetSetting(key, null));
+                // A refused save fails the test at once instead of leaving the scope in effect
+                // with the old value.
+                Assert.True(SettingsManager.Default.SaveSetting(key, value), "setting not saved: " + key);
+            }
+        }
+        catch
+        {
+            // The caller gets no scope to dispose, so the settings made so far are undone here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // A key that had no value before is not cleared, so the value set by the scope stays in
-        // the store.
-        if (old != null)
-            SettingsManager.Default.SaveSetting(key, old);
+        // Last one first, so a key set twice ends with the value it had before the scope.
+        while (count > 0)
+        {
+            var (key, value) = old[--count];
+            // A key that had no value before is not cleared, so the value set by the scope stays
+            // in the store.
+            if (value != null)
+                SettingsManager.Default.SaveSetting(key, value);
+        }
     }
 }
 
 [Collection("Settings")]
 public class SettingsTests
 {
+    [Fact]
+    public void AScopeSetsSeveralSettingsAndPutsThemAllBack()
+    {
+        TestData.Init();
+        Assert.True(SettingsManager.Default.SaveSetting("ScopeOne", "1"));
+        Assert.True(SettingsManager.Default.SaveSetting("ScopeTwo", "2"));
+        using (new SettingScope(("ScopeOne", "a"), ("ScopeTwo", "b")))
+        {
+            Assert.Equal("a", SettingsManager.Default.GetSetting("ScopeOne", ""));
+            Assert.Equal("b", SettingsManager.Default.GetSetting("ScopeTwo", ""));
+        }
+        Assert.Equal("1", SettingsManager.Default.GetSetting("ScopeOne", ""));
+        Assert.Equal("2", SettingsManager.Default.GetSetting("ScopeTwo", ""));
+    }
+
     [Fact]
     public void OffWindowsTheSettingsComeFromSettingsCfgInTheDataFolder()
     {
@@ -63,6 +101,16 @@
         Assert.Equal("default", SettingsManager.Default.GetSetting("NoSuchKey", "default"));
         // The default's type decides the type returned: a missing key with 7 gives the int 7.
         Assert.Equal(7, SettingsManager.Default.GetSetting("NoSuchKey", 7));
+    }
+
+    [Fact]
+    public void AKeySetTwiceInOneScopeGetsItsFirstValueBack()
+    {
+        TestData.Init();
+        Assert.True(SettingsManager.Default.SaveSetting("ScopeOne", "1"));
+        using (new SettingScope(("ScopeOne", "a"), ("ScopeOne", "b")))
+            Assert.Equal("b", SettingsManager.Default.GetSetting("ScopeOne", ""));
+        Assert.Equal("1", SettingsManager.Default.GetSetting("ScopeOne", ""));
     }
 
     [Fact]
@@ -119,4 +167,19 @@
         Assert.True(mem.SaveSetting("LastComm", "COM3"));
         Assert.Equal("COM3", mem.GetSetting("LastComm", ""));
     }
+
+    [Fact]
+    public void ARefusedSettingUndoesTheOnesSetBeforeItAndIsNamed()
+    {
+        TestData.Init();
+        Assert.True(SettingsManager.Default.SaveSetting("ScopeOne", "1"));
+        Assert.True(SettingsManager.Default.SaveSetting("ScopeTwo", "2"));
+        // The line break makes the store refuse the second value; the third is never tried.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            new SettingScope(("ScopeOne", "x"), ("ScopeTwo", "two\nlines"), ("ScopeNever", "y")));
+        Assert.Contains("ScopeTwo", e.Message);
+        Assert.Equal("1", SettingsManager.Default.GetSetting("ScopeOne", ""));
+        Assert.Equal("2", SettingsManager.Default.GetSetting("ScopeTwo", ""));
+        Assert.Equal("none", SettingsManager.Default.GetSetting("ScopeNever", "none"));
+    }
 }
